The dialog tests mostly check end states. They never look at the moments in between. The FormMytime test reads the backup box's Enabled state once for a restoring task and once for a breaking task. A box that switches off and never switches back on would still pass. The adapter test only checks the outer adapter after the dialog has closed. The route test never checks that refused ranges stay out of the stored list. These in-between states should be checked too, so that faults which still happen to produce the right final state get caught.

Performance work does not fit a file whose whole job is to drive dialogs and assert on what they leave behind. The nearest kind that suits a test file is sharpening its cases. I keep to the same three flows and check states they already pass through but never look at.

In the FormMytime flow, the task box is set to "还原网卡状态" and backup.Enabled is read as forRestore. Then the mode and task change to "电脑空闲时" and "断开内网", and backup.Enabled is read as forBreak. The asserts want true and then false. A handler that only ever disables the backup box still passes, as long as the box starts enabled. A correct handler gives true and false for the two readings. A latching handler gives the same true and false, so the test cannot tell the two apart.

To close that gap I switch the task back to "还原网卡状态" after the second click of add. I read backup.Enabled once more and return it as a fourth tuple element, backupForRestoreAgain. A correct handler gives true on that third reading. The latching one gives false, and the new Assert.True fails. I make no third add click, so the grid still holds exactly the two rows the existing Assert.Equal expects. The comment about reading Enabled right after the task changes stays true. The destructuring at the Run call gains the fourth name, and the return statement gains the fourth value.

In the SelectAdapter flow, the test confirms Outer twice and Inner once. It checks the outer key only at the very end. If the dialog held the outer choice in memory and wrote it only when it closed, the test would not notice. The empty AdapterConfigInfos/inner check after the second Outer confirm already suggests that the form saves as it goes. So right after the first Confirm(Outer, OK) I assert that MapFromFile<AdapterConfigInfos>("outer").netConnectionId is Outer. I also assert that routes/inner reads "". The test started from Reset(false), and no inner adapter has been picked yet. The existing assertion shows that Read returns "" for a missing key. After the second Outer confirm I repeat the routes/inner check. This pins down that re-confirming the outer adapter writes no inner routes, which matches the existing check on the inner adapter key.

In the ConfigAlter flow, two refused ranges come first: octet 999, and the non-contiguous mask 255.0.255.0. Both give false, and after the second the CIDR box starts with "❌". Nothing checks that a refused range stays out of storage. After those two refusals I assert that routes/outer reads "". The later assertion expects exactly "|10.99.0.0/16" once one valid range is accepted. That suggests Reset() leaves the outer list empty and the form appends to it. This is probably so, since a pre-filled or leaked entry would already break that later equality. If a refused check wrote anything at all, the new assertion would show a non-empty value at once instead of a confusing mismatch later.

I also considered checking the host route table before the first valid add. The table belongs to the machine, though, and a run that was interrupted could leave the route behind. That would make such an assertion flaky. The INI file, by contrast, is fresh after Reset, so the stored list is the reliable witness.

None of the new steps can raise a modal box. Switching the task only toggles a control. The extra INI reads happen on the test thread after End has returned. So the rule that every posted step must have its boxes answered still holds, and no End call can hang. The header comment describes Reset usage and the Post/Answer/End protocol, and it stays accurate. The FormMytime test still calls no Reset.

@@ -24,7 +24,7 @@
             // The form is built and shown on the UI thread, so its handle belongs to that thread's
             // message loop; every later touch of it goes through Run.
             var form = Run(() => { var f = new FormMytime(); f.Show(); return f; });
-            var (rows, backupForRestore, backupForBreak) = Run(() =>
+            var (rows, backupForRestore, backupForBreak, backupForRestoreAgain) = Run(() =>
             {
                 var mode = Field<ComboBox>(form, "uiComboBox1");
                 var task = Field<ComboBox>(form, "uiComboBox2");
@@ -41,16 +41,22 @@
                 task.SelectedItem = "断开内网";
                 bool forBreak = backup.Enabled;
                 add.PerformClick();
+                // Going back to the restoring task must enable the backup box again, so its state
+                // follows every change of task instead of holding what an earlier task left. No
+                // row is added for this choice.
+                task.SelectedItem = "还原网卡状态";
+                bool forRestoreAgain = backup.Enabled;
                 var cells = Field<DataGridView>(form, "uiDataGridView1").Rows.Cast<DataGridViewRow>()
                     .Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToList();
                 form.Close();
-                return (cells, forRestore, forBreak);
+                return (cells, forRestore, forBreak, forRestoreAgain);
             });
             // The picker was set to today plus 8.5 hours, so the daily row's first cell joins the
             // mode with 08:30:00, while the idle-mode row carries no time.
             Assert.Equal(new[] { "每天08:30:00|还原网卡状态|✔", "电脑空闲时|断开内网|✔" }, rows);
             Assert.True(backupForRestore);
             Assert.False(backupForBreak);
+            Assert.True(backupForRestoreAgain);
         }
 
         [Fact]
@@ -85,10 +91,15 @@
             }
 
             Confirm(Outer, DialogResult.OK);
+            // The outer choice is stored as soon as it is confirmed, before any inner one is
+            // chosen, and no inner routes exist yet.
+            Assert.Equal(Outer, IniHelper.defaultInstance.MapFromFile<AdapterConfigInfos>("outer").netConnectionId);
+            Assert.Equal("", IniHelper.defaultInstance.Read("routes", "inner"));
             // Confirming the outer adapter a second time must not store it as the inner one, which
-            // the empty inner key below shows.
+            // the empty inner key below shows, nor write any inner routes.
             Confirm(Outer, DialogResult.OK);
             Assert.Equal("", IniHelper.defaultInstance.Read("AdapterConfigInfos", "inner"));
+            Assert.Equal("", IniHelper.defaultInstance.Read("routes", "inner"));
             // The inner step raises no box, and after it the form has closed with OK.
             Confirm(Inner, null);
 
@@ -122,6 +133,8 @@
             // shows the failure mark.
             Assert.False(End<bool>(Check("10.99.0.0", "255.0.255.0")));
             Assert.StartsWith("❌", Run(() => Field<TextBox>(form, "uiTextBoxCIDR").Text));
+            // Neither refused range reaches the stored list.
+            Assert.Equal("", IniHelper.defaultInstance.Read("routes", "outer"));
 
             var added = Check("10.99.0.0", "255.255.0.0");
             Answer(DialogResult.OK);
